The "click" command only accepts integer arguments. Any button method that takes a string, a float, a bool or an enum cannot be reached from the command line, and the command fails with a format error. Each word after the method name should instead be read as the type of the parameter it fills.

Today `Run` turns every word after the method name into an int with `int.Parse` before `Click` has even found the method. `Click` then passes that object array to `Invoke`. "click Load_level 2" works because `Load_level` takes an int. A method whose parameter is a string, such as one that takes a name, can never be called: "click SomeMethod shop" fails in `int.Parse` with "Input string was not in a correct format." A float parameter cannot take "0.5" either. The cause is that the parsing happens before the target method is known, so it cannot follow the method's signature.

I will move the parsing into `Click`, after the `MethodInfo` is found. Each word is converted to the declared type of its parameter. `Convert.ChangeType` covers the primitives and strings. Enums need `Enum.Parse`, because `ChangeType` cannot produce them, so a small helper makes that choice. Guessing a type from the word itself (try int, then float, then string) would be simpler. It would still fail when a method takes a string that looks like a number. Only the signature settles which type is meant. `Click` now takes the raw words as a `string[]`. It is private, so only `Run` changes with it.

Integer words keep their behaviour. "click Load_level 2" still invokes `Load_level(2)`. A bad number such as "click Load_level x" still throws the same FormatException, because `ChangeType` for an int goes through int parsing, and `Main` prints that message as before. If a word has no parameter to fill, I keep it as a string so that `Invoke` still reports the count mismatch itself, as it does now. Too few words also still fail inside `Invoke`. One small difference remains: when the method does not exist and a number is also bad, the missing method is now reported first, because the lookup comes before the parsing. The lookup, the choice of the first live behaviour and the `Step` afterwards are unchanged.

A test should pin down three things. An int-taking button still works through "click". A string argument reaches its method unchanged. A bool or enum word, for example "true", arrives as the right type.

@@ -63,9 +63,10 @@
             case null:
                 return "";
             case "click":
-                // The words after the method name must all be integers; for example "click
-                // Load_level 2" calls Load_level(2).
-                Click(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+                // The words after the method name are read as the types of the method's
+                // parameters; for example "click Load_level 2" calls Load_level(2), and a string,
+                // float, bool or enum parameter takes its word the same way.
+                Click(words[1], words.Skip(2).ToArray());
                 break;
             case "touch":
                 var middle = new Vector2(Screen.width / 2f, Screen.height / 2f);
@@ -111,13 +112,24 @@
     }
 
     // A button: the public method of the live behaviour that has it.
-    static void Click(string method, object[] arguments)
+    static void Click(string method, string[] words)
     {
         // GetMethod sees only public methods. The first live behaviour with a method of that name
         // wins, and if there is none, First throws and Main prints the message.
         MonoBehaviour target = Live().SelectMany(g => g.GetComponents<MonoBehaviour>()).First(b => b.GetType().GetMethod(method) != null);
-        target.GetType().GetMethod(method).Invoke(target, arguments);
+        var info = target.GetType().GetMethod(method);
+        var parameters = info.GetParameters();
+        // A word that does not fit its parameter's type throws, and Main prints the message. Words
+        // beyond the parameters stay strings, so Invoke still reports the wrong count.
+        object[] arguments = words.Select((w, i) => i < parameters.Length ? Read(w, parameters[i].ParameterType) : w).ToArray();
+        info.Invoke(target, arguments);
         Step();
+    }
+
+    // One command word as a value of the given type; enums by name, as Convert cannot make them.
+    static object Read(string word, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
     }
 
     // A contact: the nearest live object tagged tag and the one tagged by each get the other's collider.
